The option code enums give some values two names and also carry values that the type library does not confirm. Code that writes a chosen method to a report or a message may get either name for the same value, and nothing at run time separates a confirmed code from an unconfirmed or undefined one before it goes to the server. We want one fixed, predictable name per code and a simple way to ask whether a code comes from the type library, for all three enums. Existing names, values and interface layouts must stay as they are.

The enums here serve two audiences at once. The scNln names are the type library's own, and the second set, such as IM_QuasiNewton, exists because calling code uses those spellings. Both compile to the same integers, so the server never notices. The trouble starts when something on the .NET side wants to go back from the integer to a name, or wants to know how far an integer can be trusted.

The comment on NlnIterativeMethod already admits the first half: Enum.ToString or Enum.GetName on a shared value may return either name. Its advice is to compare values, not names. That is sound for comparisons, but it leaves anyone who needs text with nothing reliable. Reflection over an enum with duplicate values makes no promise about which name wins, so the text can depend on the runtime, not on this code.

The second half is the unconfirmed values. NlnInputFileContains takes 2 and 3 for its added names, and NlnIterativeMethod has IM_UnivariateSimplexNewton at 7 and IM_Newton at 8 under a comment saying the values are not confirmed. That distinction lives only in comments. Enum.IsDefined answers true for 8 just as it does for 1, so a caller who wants to be careful has no question to ask that gives the right answer.

EstimationMethod on the least squares interface shows the same gap from another side. Its comment says that casting any other int to the enum compiles and passes to the server without a .NET check. I cannot put a check inside that property, because it is a COM interface member whose body belongs to the server. The best this layer can do is to offer a test that callers apply before they assign.

So I want two operations per enum: ToCodeName, which gives one fixed name for a value, and IsTypeLibraryCode, which says whether the value is one the type library defines. I write them as extension methods in a static class, NlnCodeNames. They cannot be members of the enums, and adding members to the dual interfaces is out of the question, since each extra member takes a vtable slot and would have to exist on the server.

For the fixed name I choose the scNln spelling wherever one exists. It is the type library's own name, and the alternative names are defined in terms of it, as in IM_QuasiNewton = scNlnQuasiNewton. For an unconfirmed code there is no scNln name, so the single added name is returned. For a value with no name at all I return the number as text, which is also what Enum.ToString does for an undefined value, so nobody meets a new exception when they format an odd code.

The obvious alternative is to drop the second names, which would make Enum.ToString unambiguous again. That breaks callers: the estimation model assigns IM_HookeJeevesQuasiNewton to an EstimationMethod property, and the view model side refers to NlnInputFileContains through a using alias. Marking the unconfirmed members as obsolete is another option, but it warns at every legitimate use and still does nothing for an integer that arrives at run time.

A custom attribute on the unconfirmed members, read through reflection, is a third possibility. It does not solve naming, because going from a value to a field is the very step that is ambiguous with aliases. A switch with one case per value has no such ambiguity, and the compiler rejects two cases with the same constant, so nobody can list both spellings by accident. The names come from nameof, which yields the identifier as written at compile time, so they cannot drift from the members.

Take the value 1 in NlnIterativeMethod. Today Enum.ToString may give scNlnSimplex or IM_Simplex, whichever spelling the caller used in the source. With the new methods ToCodeName gives "scNlnSimplex" for both, and IsTypeLibraryCode gives true. Now take 8: Enum.ToString gives "IM_Newton" and Enum.IsDefined gives true, with no hint of doubt. ToCodeName also gives "IM_Newton", but IsTypeLibraryCode gives false.

An undefined value such as 42 gives "42" and false, and -1 gives "-1" and false. I format the number with the invariant culture so that the negative sign does not follow the user's regional settings, which is why System.Globalization comes in. A useful consequence is that Enum.Parse on any string from ToCodeName returns the value it started from, whether that string is a name or a number.

IsTypeLibraryCode is a range test on the first and last scNln member of each enum. That relies on the type library values being contiguous from zero: 0 to 1 for the input file and least squares enums, 0 to 6 for the iterative methods. If someone later confirms 7 or 8, both the bound and the name choice need a look. I state the ranges in the comments so that this is easy to find.

None of this changes what existing code gets. No enum member is renamed or renumbered, no interface gains or loses anything, and Enum.ToString itself behaves as before for those who still call it. I deliberately do not treat false from IsTypeLibraryCode as an error: an unconfirmed code may well work on the server, and whether to refuse it is the caller's decision. The comments have to say that it means unconfirmed, not invalid.

One thing to check is how the consuming projects reference this assembly. If any of them embeds the interop types, a static class with real method bodies cannot be embedded, so a project that wants these helpers has to reference the assembly normally. Projects that do not call them are probably unaffected either way.

Tests need no server. They should pin ToCodeName for every value of each enum, with both spellings of an aliased value giving the same scNln string. They should check that IsTypeLibraryCode is true at both ends of each range and false just outside, so at -1 and 7 for NlnIterativeMethod, and at -1 and 2 for the other two. A round trip through Enum.Parse, including 42 and -1 under a culture with an unusual negative sign, covers the fallback.

@@ -5,13 +5,15 @@
  * accessor pair and two int options. NlnLSModelEstimation adds three read-only dispatch getters
  * and iteration settings, typed partly with NlnIterativeMethodLS. Each enum mixes type-library
  * names with second names: each of these either aliases an existing value or sits above the
- * type-library values.
+ * type-library values. The static class NlnCodeNames gives each code one fixed name and tells
+ * type-library codes from all others.
  */
 #pragma warning disable 1591
 
 namespace STANonlinear
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -184,7 +186,8 @@
     
     /// <summary>
     /// Values go to the server as integers. The added names take 2 and 3, so no two names here
-    /// share a value.
+    /// share a value. Only 0 and 1 come from the type library; NlnCodeNames.IsTypeLibraryCode is
+    /// false for 2 and 3.
     /// </summary>
     public enum NlnInputFileContains
     {        
@@ -198,7 +201,8 @@
     /// <summary>
     /// Several names alias one value, so Enum.ToString or Enum.GetName on such a value may return
     /// either name; compare values, not names. For example, IM_Simplex == scNlnSimplex is true,
-    /// since both are 1.
+    /// since both are 1. Where text is needed, NlnCodeNames.ToCodeName always gives the scNln name
+    /// for 0 to 6. NlnCodeNames.IsTypeLibraryCode is false for 7 and 8.
     /// </summary>
     public enum NlnIterativeMethod
     {        
@@ -212,6 +216,7 @@
         // names used by sta_net_DMModel: those set to a member above are its other names; the rest, values not confirmed
         IM_UnivariateSimplexNewton = 7,
         IM_Newton = 8,
+        // ToCodeName never returns the names below; it gives the scNln name of the same value
         IM_QuasiNewton = scNlnQuasiNewton,
         IM_Simplex = scNlnSimplex,
         IM_HookeJeeves = scNlnHookeJeeves,
@@ -219,6 +224,11 @@
         IM_HookeJeevesQuasiNewton = scNlnHookeJeevesAndQuasiNewton,
     }
     
+    /// <summary>
+    /// Both values come from the type library and each has two names, so the caution about
+    /// Enum.ToString on NlnIterativeMethod holds here too. NlnCodeNames.ToCodeName gives the scNln
+    /// name.
+    /// </summary>
     public enum NlnIterativeMethodLS
     {        
         scNlnGaussNewton = 0,
@@ -372,7 +382,8 @@
 
         /// <summary>
         /// Typed with NlnIterativeMethodLS, so only codes 0 and 1 have names. Casting any other int
-        /// to the enum still compiles and passes to the server without a .NET check.
+        /// to the enum still compiles and passes to the server without a .NET check. A caller that
+        /// holds such an int can test it first with NlnCodeNames.IsTypeLibraryCode.
         /// </summary>
         [DispId(1610809347)]
         [ComAliasName("STANonlinear.NlnIterativeMethodLS")]
@@ -435,4 +446,104 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Fixed names and origin checks for the option codes above. Everything here runs in .NET; no
+    /// method calls the server. ToCodeName prefers the scNln name, falls back to the added name
+    /// where the type library has none, and gives the plain number for a value without any name.
+    /// Enum.Parse turns each of these strings back into the same value.
+    /// </summary>
+    public static class NlnCodeNames
+    {
+        public static string ToCodeName(this NlnInputFileContains code)
+        {
+            switch (code)
+            {
+                case NlnInputFileContains.scNlnCodesAndCounts:
+                    return nameof(NlnInputFileContains.scNlnCodesAndCounts);
+                case NlnInputFileContains.scNlnCodesAndNoCounts:
+                    return nameof(NlnInputFileContains.scNlnCodesAndNoCounts);
+                case NlnInputFileContains.NlnInputFileContains_RawData:
+                    return nameof(NlnInputFileContains.NlnInputFileContains_RawData);
+                case NlnInputFileContains.NlnInputFileContains_MeanSDsN:
+                    return nameof(NlnInputFileContains.NlnInputFileContains_MeanSDsN);
+                default:
+                    return NumberText((int)code);
+            }
+        }
+
+        public static string ToCodeName(this NlnIterativeMethod code)
+        {
+            switch (code)
+            {
+                case NlnIterativeMethod.scNlnQuasiNewton:
+                    return nameof(NlnIterativeMethod.scNlnQuasiNewton);
+                case NlnIterativeMethod.scNlnSimplex:
+                    return nameof(NlnIterativeMethod.scNlnSimplex);
+                case NlnIterativeMethod.scNlnSimplexAndQuasiNewton:
+                    return nameof(NlnIterativeMethod.scNlnSimplexAndQuasiNewton);
+                case NlnIterativeMethod.scNlnHookeJeeves:
+                    return nameof(NlnIterativeMethod.scNlnHookeJeeves);
+                case NlnIterativeMethod.scNlnHookeJeevesAndQuasiNewton:
+                    return nameof(NlnIterativeMethod.scNlnHookeJeevesAndQuasiNewton);
+                case NlnIterativeMethod.scNlnRosenBrock:
+                    return nameof(NlnIterativeMethod.scNlnRosenBrock);
+                case NlnIterativeMethod.scNlnRosenBrockAndQuasiNewton:
+                    return nameof(NlnIterativeMethod.scNlnRosenBrockAndQuasiNewton);
+                case NlnIterativeMethod.IM_UnivariateSimplexNewton:
+                    return nameof(NlnIterativeMethod.IM_UnivariateSimplexNewton);
+                case NlnIterativeMethod.IM_Newton:
+                    return nameof(NlnIterativeMethod.IM_Newton);
+                default:
+                    return NumberText((int)code);
+            }
+        }
+
+        public static string ToCodeName(this NlnIterativeMethodLS code)
+        {
+            switch (code)
+            {
+                case NlnIterativeMethodLS.scNlnGaussNewton:
+                    return nameof(NlnIterativeMethodLS.scNlnGaussNewton);
+                case NlnIterativeMethodLS.scNlnLevenbergMarquardt:
+                    return nameof(NlnIterativeMethodLS.scNlnLevenbergMarquardt);
+                default:
+                    return NumberText((int)code);
+            }
+        }
+
+        /// <summary>
+        /// True for 0 and 1. False means that the type library does not confirm the code, not that
+        /// the server is known to refuse it; the same holds for the two overloads below.
+        /// </summary>
+        public static bool IsTypeLibraryCode(this NlnInputFileContains code)
+        {
+            return code >= NlnInputFileContains.scNlnCodesAndCounts
+                && code <= NlnInputFileContains.scNlnCodesAndNoCounts;
+        }
+
+        /// <summary>
+        /// True for 0 to 6, whichever of its names the caller used for the value.
+        /// </summary>
+        public static bool IsTypeLibraryCode(this NlnIterativeMethod code)
+        {
+            return code >= NlnIterativeMethod.scNlnQuasiNewton
+                && code <= NlnIterativeMethod.scNlnRosenBrockAndQuasiNewton;
+        }
+
+        /// <summary>
+        /// True for 0 and 1, the only named values of this enum.
+        /// </summary>
+        public static bool IsTypeLibraryCode(this NlnIterativeMethodLS code)
+        {
+            return code >= NlnIterativeMethodLS.scNlnGaussNewton
+                && code <= NlnIterativeMethodLS.scNlnLevenbergMarquardt;
+        }
+
+        // invariant, so that the sign of a negative code does not depend on regional settings
+        private static string NumberText(int code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
